The session tests mostly stop at what the client shows. They do not check that the server is left without an open game socket once the client has quit, that the client recovers from a second drop as well as the first, or that the heartBeat keeps being answered after the first pong, after a reconnect, or after a kicked session closes. The reconnect test can also wait forever if the server never sees its socket close. Please cover these cases and make that wait fail in reasonable time with a useful message, keeping every existing check.

These tests drive a real client process against a real server host, so they can observe both ends of a session. Most of them use the client end thoroughly and the server end only in part. The kick test pushes an event, checks the popup text, clicks confirm and sees the process exit. The bad signature test ends the same way after its own popup. Neither asks whether the server noticed that the session is over, although the server already exposes OpenGameSockets.

The most concrete weakness is in the reconnect test. After DropGameSockets it loops while OpenGameSockets is above zero, sleeping 50 milliseconds each time, and nothing bounds that loop. If the server holds on to one socket, the count stays at 1, the condition stays true, and the test never ends. A hung run says nothing about which expectation broke, which is the worst way for a connection test to fail.

With a bounded wait the same input gives a readable result. The count is still 1 after 10000 milliseconds, SpinUntil returns false, and the assertion reports that it expected 0 open game sockets while the server holds 1. The message argument is evaluated after the wait, so the number it prints is the count at the end and not at the start. In the healthy case the test moves on as soon as the count reaches zero, as it does now.

I want this wait as a small helper because the same question comes up in several places with different numbers. Zero is right after a drop and after a process has quit. One is right after a reconnect, and also after the kicked session of two has closed. Asking for an exact count is stronger than asking for "at most" or "at least", since a client that opens a second socket without losing the first is caught as well.

The short pause of 200 milliseconds after the drop stays. The server counting zero sockets does not mean the client has noticed the close on its side, and the pause and resume commands that follow only make sense once it has. I see nothing in these lines that lets the test ask the client for that, so I keep the sleep and move it together with the drop and the wait, since three tests now need the same sequence.

The reconnect test proves one recovery: one reConnect, one refresh and two connections in total. A client that handles the first drop and leaves some flag set would still pass. So I add a case that drops the socket twice. In the first round the server should have 1 reConnect and 2 connections, in the second 2 and 3, and after each round exactly one socket should be open.

For the refresh in that case I do not assume a starting count of zero. Creating the hero might itself cause a refresh; I have not checked that. Taking the count before each drop and waiting for it to grow avoids the question. For reConnect I do compare with the round number, because the pausing test already expects none after creating a hero, pausing and resuming on a live socket.

I also avoid calling WaitForEvent a second time for the same event name. Whether it returns the first matching event or the next unread one is something I would have to check, and if it returns the first, a second call would succeed without any new message. Counting through StartSteps.Events has no such doubt, and the bad signature test already reads pongs in that way. The second helper therefore waits for the count to exceed a given number.

The heartBeat test has the same gap in miniature. It waits for one event and checks that its type is pong. A client that answers once and then goes quiet passes today, because one pong is all it asks for. Requiring the count to go above 1 makes that client fail: its count stays at 1, the wait runs out, and the message names the heartBeat.

A reconnected socket deserves its own heartBeat case. The present reconnect test shows that the hero is rebound and refreshed, but not that the new socket also answers the server's own messages. The order of steps matters here. I take the pong count after the drop, when the server holds no open socket, so that any later pong can only have come over the socket opened on resume. Taking it before the drop could let a late answer from the old one satisfy the check.

The two-session test checks that the first client shows the warning and the second does not. It leaves out what happens when the warned player confirms. I let the first client confirm and exit, wait until one socket is left, and only then read the pong count. A further pong must then come from the second client, which shows that the closing of the first has not disturbed it. This needs a heartBeat interval of 1 second, set before either client enters, as the heartBeat test does before its login.

The pausing test resumes on a live socket and already asserts that no reConnect is sent. That still allows a client to open an extra connection without announcing it, so I add that there is a single entry in GameConnections. The reconnect test expects 2 there after one drop, so it evidently counts connections over time and not only the open ones. After the quit the open count should be zero, and that goes in the same place.

I considered checking the socket count after the server's logout message too, because a reload is a natural spot for a leaked connection. I leave it out, since whether the client reuses its socket or opens another across that reload needs checking first, and a guess written as an assertion would be worse than none. The exits are different: once the process is gone its sockets close, so zero is the only right answer for the server.

The cost is some running time, chiefly a few one-second heartBeat intervals and three more drops. All the new waits end as soon as their condition holds, so the limit of 10000 milliseconds is only reached on failure; it is the same limit the pausing test uses for the saved prefs. No existing assertion is weakened, and the timed silence check in the bad signature test stays as it is, since absence of a message can only be shown by waiting. Only test code is involved, so if a new case fails, the place to look is the client or the server host.

@@ -9,6 +9,28 @@
 {
     public class SessionTests
     {
+        /// <summary>Waits until the server holds exactly this many open game sockets; fails the test if it does not get there.</summary>
+        private static void WaitForOpenSockets(ServerHost server, int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => server.App.OpenGameSockets == count, 10000),
+                "Expected " + count + " open game sockets, the server holds " + server.App.OpenGameSockets + ".");
+        }
+
+        /// <summary>Waits until the server has received more than this many of the event; fails the test if no further one comes.</summary>
+        private static void WaitForMoreEvents(ServerHost server, string eventName, int before)
+        {
+            Assert.True(SpinWait.SpinUntil(() => StartSteps.Events(server, eventName).Count > before, 10000),
+                "The server received no more than " + before + " of the event " + eventName + ".");
+        }
+
+        /// <summary>Drops the game sockets from the server's side and leaves the client a moment to notice.</summary>
+        private static void DropSockets(ServerHost server)
+        {
+            server.App.DropGameSockets();
+            WaitForOpenSockets(server, 0);
+            Thread.Sleep(200);
+        }
+
         /// <summary>
         /// J16: the server's "logout" message (its answer to "newLogout", which only the SDK logout callbacks send) reloads the
         /// game in play: LoginWindow again with the logged-out toast and the fixed menu closed, and a new quick login lists the
@@ -52,6 +74,9 @@
                 Assert.True(player.WaitForExit());
                 Assert.Single(StartSteps.Events(server, "switchOut"));
                 Assert.Empty(StartSteps.Events(server, "reConnect"));
+                // Coming back on a live socket keeps it; quitting closes it.
+                Assert.Single(server.App.GameConnections);
+                WaitForOpenSockets(server, 0);
             }
         }
 
@@ -64,12 +89,7 @@
             {
                 StartSteps.CreateHero(player, "Pia");
                 var hero = server.App.Store.FindAccount("0@pia").Heroes.Single();
-                server.App.DropGameSockets();
-                while (server.App.OpenGameSockets > 0)
-                {
-                    Thread.Sleep(50);
-                }
-                Thread.Sleep(200);
+                DropSockets(server);
                 player.Send("pause");
                 player.Send("resume");
                 var rebind = server.WaitForEvent("reConnect");
@@ -77,10 +97,53 @@
                 var refresh = server.WaitForEvent("refresh");
                 Assert.Equal(hero.HeroUUID, refresh["myUUID"].ToString());
                 Assert.Equal(2, server.App.GameConnections.Count);
-            }
-        }
-
-        /// <summary>J19: the server's heartBeat is answered with a pong.</summary>
+                WaitForOpenSockets(server, 1);
+            }
+        }
+
+        /// <summary>J18: every drop is recovered from, not only the first; each costs one new connection and one "reConnect".</summary>
+        [Fact]
+        public void ASecondDropReconnectsAgain()
+        {
+            using (var server = new ServerHost())
+            using (var player = new PlayerProcess(server.Url, "uma"))
+            {
+                StartSteps.CreateHero(player, "Uma");
+                for (int drops = 1; drops <= 2; drops++)
+                {
+                    int refreshes = StartSteps.Events(server, "refresh").Count;
+                    DropSockets(server);
+                    player.Send("pause");
+                    player.Send("resume");
+                    WaitForMoreEvents(server, "reConnect", drops - 1);
+                    WaitForMoreEvents(server, "refresh", refreshes);
+                    Assert.Equal(drops, StartSteps.Events(server, "reConnect").Count);
+                    Assert.Equal(drops + 1, server.App.GameConnections.Count);
+                    WaitForOpenSockets(server, 1);
+                }
+            }
+        }
+
+        /// <summary>J18, J19: the heartBeat on the socket opened by the reconnect is answered as on the first one.</summary>
+        [Fact]
+        public void TheHeartBeatIsAnsweredAfterAReconnect()
+        {
+            using (var server = new ServerHost())
+            using (var player = new PlayerProcess(server.Url, "vic"))
+            {
+                server.App.HeartBeatSeconds = 1;
+                StartSteps.CreateHero(player, "Vic");
+                DropSockets(server);
+                // No socket is open here, so any later pong comes over the new one.
+                int pongs = StartSteps.Events(server, "heartBeat").Count;
+                player.Send("pause");
+                player.Send("resume");
+                server.WaitForEvent("reConnect");
+                WaitForMoreEvents(server, "heartBeat", pongs);
+            }
+        }
+
+        /// <summary>J19: the server's heartBeat is answered with a pong, and so is the one after it.</summary>
         [Fact]
         public void TheClientAnswersTheHeartBeat()
         {
@@ -90,6 +153,7 @@
                 server.App.HeartBeatSeconds = 1;
                 StartSteps.LoginPanel(player);
                 Assert.Equal("pong", server.WaitForEvent("heartBeat")["type"].ToString());
+                WaitForMoreEvents(server, "heartBeat", 1);
             }
         }
 
@@ -107,10 +171,14 @@
                 Assert.Contains("label: " + text, player.Show("WarnMessagePopup"));
                 player.Send("click WarnMessagePopup/btn_confirm");
                 Assert.True(player.WaitForExit());
-            }
-        }
-
-        /// <summary>J19: the account's hero entering the game from a second session kicks the first: its WarnMessagePopup.</summary>
+                WaitForOpenSockets(server, 0);
+            }
+        }
+
+        /// <summary>
+        /// J19: the account's hero entering the game from a second session kicks the first: its WarnMessagePopup. The first
+        /// quitting on confirm leaves the second connected and answering the heartBeat.
+        /// </summary>
         [Fact]
         public void EnteringFromASecondSessionKicksTheFirst()
         {
@@ -118,10 +186,17 @@
             using (var first = new PlayerProcess(server.Url, "tia"))
             using (var second = new PlayerProcess(server.Url, "tia"))
             {
+                server.App.HeartBeatSeconds = 1;
                 StartSteps.CreateHero(first, "Tia");
                 StartSteps.EnterWithFirstHero(second);
                 Assert.Contains("label: Your account has signed in on another device. The game will close.", first.Show("WarnMessagePopup"));
                 Assert.DoesNotContain("[WarnMessagePopup]", second.Show("FightWindow"));
+                first.Send("click WarnMessagePopup/btn_confirm");
+                Assert.True(first.WaitForExit());
+                WaitForOpenSockets(server, 1);
+                // Only the second session is left to answer.
+                int pongs = StartSteps.Events(server, "heartBeat").Count;
+                WaitForMoreEvents(server, "heartBeat", pongs);
             }
         }
 
@@ -150,6 +225,7 @@
                 Assert.Equal(pongs, StartSteps.Events(server, "heartBeat").Count);
                 player.Send("click NormalTextPopup/btn_go");
                 Assert.True(player.WaitForExit());
+                WaitForOpenSockets(server, 0);
             }
         }
     }
